The field validators for CSV text answer only true or false. When a half-width alphanumeric, numeric, upper-case alphanumeric, deposit type or transfer text field is refused, the caller cannot tell whether the text is too long, has the wrong length, holds a character that is not allowed, or is not a known deposit type. An error message can therefore only say that the field is invalid. Callers should be able to learn which rule failed and, for a forbidden character, its position where one can be determined. The existing yes/no answers must stay exactly as they are.

The validators in this class fold several rules into one bool. IsMaxAlphaNumeric, IsMaxNumeric and IsMaxCapAlphaNumeric each join CheckMaxLength and a CaseCheckUtil test with &&, and whichever half fails, the method ends at the same return false. IsAccount nests a code comparison inside a length check and also ends at one return false. IsDensaiHankakuString runs a regex over the whole string and keeps only Success.

That loses information the code has in hand at the moment it decides. A person correcting a CSV file needs to know whether to shorten a value or to replace a character. To say so today, a caller has to repeat the checks after the refusal, and for the transfer text it would need its own copy of a long character class. Such a copy could drift away from the one that makes the decision.

What I want is a result that carries the reason, produced by the same code that gives the bool. I add a FieldFault enum with None, TooLong, LengthMismatch, InvalidCharacter and UnknownCode, and a small FieldCheckResult holding the fault and a position. Each validator that can fail in a way worth explaining gets an Examine method beside it, and the bool method becomes one line that returns IsValid. With only one decision path, the two answers cannot disagree.

I considered changing the return type of the existing methods, but other files probably call them inside plain if statements, and those must keep compiling and behaving as they do. An out parameter on new overloads would also work, yet two facts belong together here, and a result object is easier to hand on to whatever builds the message. I also decide against producing message text in this class. Wording probably belongs with the callers, which know the field name and the row.

CheckMaxLength and CheckLength stay as plain bool methods. Each of them tests one thing, so a false from either already says what is wrong. The Examine methods call them and translate that false into TooLong or LengthMismatch.

The three maximum-length validators differ only in the CaseCheckUtil method they use, so they share a private ExamineMaxChars that takes that test as a System.Predicate of string. It accepts null or empty text first, then checks the length, then the characters. This is the order the && gives today, so text that breaks both rules is reported as too long and nothing else. I write the delegate type with its namespace, as the class already does for System.Type and System.IO.File, so no new using directive is needed.

For the position I try the same test on one character at a time and return the zero-based index of the first one refused. The scan runs only after the whole string has failed, so a valid field costs no extra character tests. The verdict itself still comes from the whole-string call, not from the scan. That matters because I have only the calls to CaseCheckUtil to go by, and its treatment of a whole string may not be exactly the sum of its treatment of single characters. If every character passes alone although the string fails, the position is -1 and the fault is still InvalidCharacter.

Take AB-2 with IsMaxAlphaNumeric. At maxLength 3 the present code returns false because the length test fails. At maxLength 4 the length passes, CaseCheckUtil probably refuses the hyphen, and the answer is the same false. Under the new lines ExamineMaxAlphaNumeric gives TooLong with position -1 in the first case and InvalidCharacter with position 2 in the second, while IsMaxAlphaNumeric still returns false for both.

The transfer text check needs more care because of its regex. The pattern ends in $, and in .NET that also matches just before a final line feed. So the text ab followed by a line feed passes today. That is arguably loose, but the yes/no answers are to stay as they are, so I keep the pattern and the Success test untouched and do not tighten it here.

The same quirk would spoil a naive scan. A lone line feed matches the pattern with an empty match, so testing Success one character at a time would call it acceptable. For a line feed followed by a, the whole string fails, yet no character would be blamed. I therefore add IsDensaiHankakuChar, which compares the length of the match with the length of the text. A lone line feed yields length 0 against 1 and is refused, so the position comes out as 0. For ab全 the whole string fails and the scan stops at index 2.

Two methods now need that regex, so it moves out of the method body into a private static readonly field, DENSAI_REGEX. Regex instances are immutable and safe to share between threads, so this is fine for a static helper. The character class and its anchors do not change. The comment saying that the pattern is built on every call would become false, so I rewrite it.

IsAccount keeps its order too: empty text passes, then the length is checked, then the three CommonCode values are compared. A string of two characters with length 1 gives LengthMismatch. A string of the right length that equals none of the constants gives UnknownCode. I do not report a position for either, because no single character is at fault. The position is -1 for every fault other than InvalidCharacter, and for a valid field as well.

Position counts UTF-16 code units, which is how the length check counts and how a C# caller would index the string. A character outside the Basic Multilingual Plane is therefore blamed at its first half, and a caller that prints the character should take both halves. All passing fields can share one result instance, since the setters are private and nothing alters a result once it is built. The header comment describes how the validators are put together, so it needs to explain the pairing as well.

Tests should pin each bool method to the IsValid of its counterpart over null, empty, valid, over-long and bad-character input, so that the pairing holds. Beyond that I would pin AB-2 at both lengths, a deposit type with a wrong length and one with an unknown code, and the ab全 case. The two line feed cases deserve their own tests: a trailing one still passes, and a leading one before a is refused at position 0.

@@ -4,7 +4,9 @@
  * validators share one rule: a null or empty string passes, so callers that need a value present
  * must test for it themselves, as the CSV readers do before calling them. IsMaxAlphaNumeric,
  * IsMaxNumeric and IsMaxCapAlphaNumeric each pair CheckMaxLength with a CaseCheckUtil test, and
- * IsAccount pairs CheckLength with a match against three CommonCode constants.
+ * IsAccount pairs CheckLength with a match against three CommonCode constants. These four and
+ * IsDensaiHankakuString only answer yes or no; the Examine method beside each one makes the same
+ * decision and also tells which rule failed and, for a bad character, where it stands.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -22,6 +24,41 @@
     public static class K01Util
     {
         private const char ZERO = '0';
+
+        /// <summary>
+        /// 項目チェックの不正理由
+        /// </summary>
+        public enum FieldFault
+        {
+            None,             // 不正なし
+            TooLong,          // 最大桁数を超えている
+            LengthMismatch,   // 指定桁数と一致しない
+            InvalidCharacter, // 使用できない文字を含む
+            UnknownCode       // 定められたコード値のどれでもない
+        }
+
+        /// <summary>
+        /// 項目チェックの結果
+        /// </summary>
+        public sealed class FieldCheckResult
+        {
+            // A result never changes once built, so all passing fields share this instance.
+            internal static readonly FieldCheckResult Valid = new FieldCheckResult(FieldFault.None, -1);
+
+            internal FieldCheckResult(FieldFault fault, int position)
+            {
+                Fault = fault;
+                Position = position;
+            }
+
+            public FieldFault Fault { get; private set; }
+
+            // Zero-based index of the first refused character. It is -1 for every fault other than
+            // InvalidCharacter, and also when no single character can be blamed.
+            public int Position { get; private set; }
+
+            public bool IsValid { get { return Fault == FieldFault.None; } }
+        }
 
         /// <summary>
         /// ディレクトリにUsersのフルコントロール権限を追加
@@ -122,20 +159,15 @@
         /// </summary>
         public static bool IsMaxAlphaNumeric(string str, int maxLength)
         {
-            // 空文字は無条件でtrue
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-
-            // Both tests must pass. AB12 with maxLength 4 passes the length test and goes on to
-            // CaseCheckUtil; with maxLength 3 it fails at once, because && stops at the first
-            // false.
-            if (CheckMaxLength(str, maxLength) && CaseCheckUtil.IsAlphaNumericString(str))
-            {
-                return true;
-            }
-            return false;
+            return ExamineMaxAlphaNumeric(str, maxLength).IsValid;
+        }
+
+        /// <summary>
+        /// IsMaxAlphaNumericと同じチェックを行い、不正理由を返す
+        /// </summary>
+        public static FieldCheckResult ExamineMaxAlphaNumeric(string str, int maxLength)
+        {
+            return ExamineMaxChars(str, maxLength, CaseCheckUtil.IsAlphaNumericString);
         }
 
         /// <summary>
@@ -160,79 +192,124 @@
         }
 
         /// <summary>
+        /// 最大桁数、文字種の順にチェックし、最初に見つかった不正理由を返す
+        /// </summary>
+        private static FieldCheckResult ExamineMaxChars(string str, int maxLength, System.Predicate<string> accepts)
+        {
+            // 空文字は無条件で正常
+            if (string.IsNullOrEmpty(str))
+            {
+                return FieldCheckResult.Valid;
+            }
+
+            // Length comes first, so text that breaks both rules is reported as too long. AB12 with
+            // maxLength 3 gives TooLong; with maxLength 4 it goes on to the character test.
+            if (!CheckMaxLength(str, maxLength))
+            {
+                return new FieldCheckResult(FieldFault.TooLong, -1);
+            }
+            if (!accepts(str))
+            {
+                return new FieldCheckResult(FieldFault.InvalidCharacter, FindRejectedChar(str, accepts));
+            }
+            return FieldCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 単独でチェックを通らない最初の文字の位置を返す（なければ-1）
+        /// </summary>
+        private static int FindRejectedChar(string str, System.Predicate<string> accepts)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!accepts(str.Substring(i, 1)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 最大符号なし数値のみ
         /// </summary>
         public static bool IsMaxNumeric(string str, int maxLength)
         {
+            return ExamineMaxNumeric(str, maxLength).IsValid;
+        }
+
+        /// <summary>
+        /// IsMaxNumericと同じチェックを行い、不正理由を返す
+        /// </summary>
+        public static FieldCheckResult ExamineMaxNumeric(string str, int maxLength)
+        {
+            return ExamineMaxChars(str, maxLength, CaseCheckUtil.IsNumericString);
+        }
+
+        /// <summary>
+        /// 最大符号なし英字（大文字）＋数字で文字数が半角のみ
+        /// </summary>
+        public static bool IsMaxCapAlphaNumeric(string str, int maxLength)
+        {
+            return ExamineMaxCapAlphaNumeric(str, maxLength).IsValid;
+        }
+
+        /// <summary>
+        /// IsMaxCapAlphaNumericと同じチェックを行い、不正理由を返す
+        /// </summary>
+        public static FieldCheckResult ExamineMaxCapAlphaNumeric(string str, int maxLength)
+        {
+            return ExamineMaxChars(str, maxLength, CaseCheckUtil.IsUpperAlphaNumericString);
+        }
+
+
+        /// <summary>
+        /// 預金種目チェック。
+        /// 預金種目は通常、当座、別段のどれかであることと半角１桁であることをチェック
+        /// </summary>
+        public static bool IsAccount(string str, int length)
+        {
+            return ExamineAccount(str, length).IsValid;
+        }
+
+        /// <summary>
+        /// IsAccountと同じチェックを行い、不正理由を返す
+        /// </summary>
+        public static FieldCheckResult ExamineAccount(string str, int length)
+        {
+            // 空文字は無条件で正常
+            if (string.IsNullOrEmpty(str))
+            {
+                return FieldCheckResult.Valid;
+            }
+
+            // 桁数チェック
+            if (!CheckLength(str, length))
+            {
+                return new FieldCheckResult(FieldFault.LengthMismatch, -1);
+            }
+
+            // 通常、当座、別段のどれかであること
+            if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(str) ||
+                CommonCode.YOKINSYUMOK_TOUZA.Equals(str) ||
+                CommonCode.YOKINSYUMOK_BETSUDAN.Equals(str))
+            {
+                return FieldCheckResult.Valid;
+            }
+            return new FieldCheckResult(FieldFault.UnknownCode, -1);
+        }
+
+        /// <summary>
+        ///  桁数指定チェック
+        /// </summary>
+        public static bool CheckLength(string str, int length)
+        {
+
             // 空文字は無条件でtrue
             if (string.IsNullOrEmpty(str))
             {
                 return true;
             }
-            if (CheckMaxLength(str, maxLength) && CaseCheckUtil.IsNumericString(str))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 最大符号なし英字（大文字）＋数字で文字数が半角のみ
-        /// </summary>
-        public static bool IsMaxCapAlphaNumeric(string str, int maxLength)
-        {
-            // 空文字は無条件でtrue
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-
-            if (CheckMaxLength(str, maxLength) && CaseCheckUtil.IsUpperAlphaNumericString(str))
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// 預金種目チェック。
-        /// 預金種目は通常、当座、別段のどれかであることと半角１桁であることをチェック
-        /// </summary>
-        public static bool IsAccount(string str, int length)
-        {
-
-            // 空文字は無条件でtrue
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-
-            // 最大桁数チェック
-            if (CheckLength(str, length))
-            {
-                // 通常、当座、別段のどれかであること
-                if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(str) ||
-                    CommonCode.YOKINSYUMOK_TOUZA.Equals(str) ||
-                    CommonCode.YOKINSYUMOK_BETSUDAN.Equals(str))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        ///  桁数指定チェック
-        /// </summary>
-        public static bool CheckLength(string str, int length)
-        {
-
-            // 空文字は無条件でtrue
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
 
             // 桁数と同じ桁数であることチェック
             if (str.Length == length)
@@ -248,17 +325,13 @@
         /// </summary>
         public static bool IsDensaiHankakuString(string str)
         {
-            // 空文字は無条件でtrue
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-
-            // The pattern is built on every call and matches only when each character belongs to
-            // the single character class listed, so one character outside it fails the whole
-            // string; the * would also match an empty string, but that case has already returned
-            // true above.
-            Regex regex = new Regex(@"^([\u0061\u0062\u0063\u0064\u0065\u0066\u0067\u0068\u0069\u006A\u006B\u006C\u006D\u006E\u006F\u0070\u0071\u0072\u0073\u0074\u0075\u0076\u0077\u0078\u0079\u007A" +
+            return ExamineDensaiHankaku(str).IsValid;
+        }
+
+        // The pattern is shared by the whole-string test and the search for the refused character.
+        // It matches only when each character belongs to the single character class listed, except
+        // that $ also lets one line feed stand at the very end.
+        private static readonly Regex DENSAI_REGEX = new Regex(@"^([\u0061\u0062\u0063\u0064\u0065\u0066\u0067\u0068\u0069\u006A\u006B\u006C\u006D\u006E\u006F\u0070\u0071\u0072\u0073\u0074\u0075\u0076\u0077\u0078\u0079\u007A" +
                                                                                                                                                                                  @"\u0041\u0042\u0043\u0044\u0045\u0046\u0047\u0048\u0049\u004A\u004B\u004C\u004D\u004E\u004F\u0050\u0051\u0052\u0053\u0054\u0055\u0056\u0057\u0058\u0059\u005A" + 
                                                                                                                                                                                  @"\u0030\u0031\u0032\u0033\u0034\u0035\u0036\u0037\u0038\u0039" + 
                                                                                                     @"\uFF71\uFF72\uFF73\uFF74\uFF75\uFF76\uFF77\uFF78\uFF79\uFF7A\uFF7B\uFF7C\uFF7D\uFF7E\uFF7F\uFF80\uFF81\uFF82\uFF83\uFF84\uFF85\uFF86\uFF87\uFF88\uFF89\uFF8A\uFF8B\uFF8C\uFF8D\uFF8E\uFF8F\uFF90\uFF91\uFF92\uFF93\uFF94\uFF95\uFF96\uFF97\uFF98\uFF99\uFF9A\uFF9B\uFF9C\uFF66\uFF9D\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F" + 
@@ -270,11 +343,28 @@
                                                                                                     @"\uFF9E\uFF9F\u007B\u007D\u0024\u007E" +
                                                                                                                                                    
                                                                                @"])*$");
-            if (regex.Match(str).Success)
-            {
-                return true;
-            }
-            return false;
+
+        /// <summary>
+        /// IsDensaiHankakuStringと同じチェックを行い、不正理由を返す
+        /// </summary>
+        public static FieldCheckResult ExamineDensaiHankaku(string str)
+        {
+            // 空文字は無条件で正常
+            if (string.IsNullOrEmpty(str) || DENSAI_REGEX.Match(str).Success)
+            {
+                return FieldCheckResult.Valid;
+            }
+            return new FieldCheckResult(FieldFault.InvalidCharacter, FindRejectedChar(str, IsDensaiHankakuChar));
+        }
+
+        /// <summary>
+        /// 電信振込依頼で使用できる1文字かチェック
+        /// </summary>
+        private static bool IsDensaiHankakuChar(string ch)
+        {
+            // A lone line feed gives a successful but empty match, because $ matches before it.
+            // Comparing lengths refuses it, so a line feed inside the text is found as well.
+            return DENSAI_REGEX.Match(ch).Length == ch.Length;
         }
 
     }
